The location query cannot list locations on every port. Its port filter is taken from the setup port selector, which always has a port selected, so every location search quietly limits the results to one port (port 1 by default). Meanwhile the query-area port box, which offers "全部" followed by ports 1 to 20, is filled in but never read. The location search should take its port from that query box. "全部" should leave the port out, and changing the choice while the location query is active should reload the list from the first page.

Today the location branch of loadData adds its port clause from comport. That box is filled with ports 1 to 20 and has its text editor disabled. initialComboBoxes sets it to index 0 straight away, and the clause is skipped only when comport.SelectedIndex is -1. In practice that never happens, so every location query carries a port clause. With the default selection it is port 1, because the clause writes SelectedIndex + 1. A user cannot ask for all ports at all. The only way to change the port is to touch the setup selector, which belongs to the setup group and not to the query.

comPortQuery is a second box built in the same method for exactly this purpose. Index 0 holds "全部" and indexes 1 to 20 hold ports 1 to 20, so its selected index already equals the port number. It starts at index 0, but nothing in loadData or anywhere else here reads it. The gap is clear: the query box with an "all" choice exists but is not wired in, and the setup box is used in its place.

I want the location filter to read comPortQuery. Index 0, meaning "全部", leaves the port clause out. Index n from 1 to 20 adds a port clause for port n. A selected index of -1 should also count as "all", so the query still runs if the box ever ends up with nothing selected.

I put this in a small private helper that returns the chosen port, or 0 for "all". loadData computes the value once, just before it builds cond, and uses it for both the condition test and the formatted value. The helper checks the index against comPortQuery.Properties.Items.Count instead of a literal 20. That way the bound follows the list actually built in initialComboBoxes.

I considered keeping comport and adding a special value to it. That would mix the setup selection with the query, and comport's indexes are shifted by one, so the same number would mean different ports in the two boxes. The query box is already laid out so that the index is the port, and it already has the "全部" entry, so reading it is the natural fix. comport itself stays as it is: same items, same starting index. Its value simply no longer affects what loadData filters.

The second half of the feature is refreshing the list. Without a reload, picking a port in the query box would do nothing visible until the next query. I attach a SelectedIndexChanged handler to comPortQuery in initialComboBoxes, after the box has been set to index 0. That order matters. initialComboBoxes runs before initialPagerControls, so a handler attached earlier would fire during construction, before the pager handler exists. Attached afterwards, it fires only on later changes.

The handler returns early when isNewLocationQuery is false, because the desk-customer branch does not use this box and reloading there would only throw away the user's focus. When the location query is active, the handler sets pager1.PageCurrent to 1 and calls pager1.Bind(true), the same call initialPagerControls uses. Bind probably raises EventPaging, and pager_EventPaging resets selectedRowIndex to 0 and runs loadData. Even without the explicit page reset, loadData would restart at page 1, because the new cond differs from lastQuery.

Here is an example with the location query active, warehouse "A" typed and every other range box empty. Today cond becomes "warehouse =#'A';port =#'1';", since comport sits at index 0 and the clause writes index + 1. With the new lines and comPortQuery left on "全部", cond becomes "warehouse =#'A';". If the user then picks index 3 in comPortQuery, the handler reloads and cond becomes "warehouse =#'A';port =#'3';".

Some edge cases. If comPortQuery is at -1, the helper returns 0 and no clause is added. Any index at or beyond the item count is treated the same way, though with the text editor disabled that should not occur. The value goes into the string as an integer and not as user text, so there is nothing to pass through filtRiskChar, just as the comport value did not pass through it before.

The desk-customer branch is untouched. Its cond is built only from the shop name, desk ID and the two portNo bounds, and a change in comPortQuery while that branch is active causes no reload.

Several comments become false and have to be mended. The class header should say that the location filter takes its port from comPortQuery. The loop comment in the comport region says loadData turns comport.SelectedIndex into a port number, which it no longer does. The comment inside loadData describes the comport + 1 rule. The field comment on comport says loadData's location branch reads it. I also give comPortQuery's field a short comment so its index-equals-port layout is written down next to the declaration.

A test should pin down three things. With isNewLocationQuery true and comPortQuery at index 0, the built filter contains no port clause. At index 5, it contains exactly one port clause with value 5. When isNewLocationQuery is false, changing comPortQuery does not trigger a load. Since loadData talks to lwmsDc, such a test probably has to observe the stored lastQuery after the call rather than the query result.

@@ -2,7 +2,8 @@
  * Shows desk-customer assignments (partition, desk ID, line, shop name, light ID, port number,
  * memo) in a paged DevExpress grid and copies the focused record into a set of edit boxes.
  * loadData builds a filter string from either the location range boxes or the desk-customer query
- * boxes, chosen by isNewLocationQuery. It requests one page of rows plus a total count from
+ * boxes, chosen by isNewLocationQuery; the location filter takes its port from comPortQuery, whose
+ * first entry leaves the port out. It requests one page of rows plus a total count from
  * lwmsDc.Query, binds them, rebuilds the columns and refocuses the last edited record. The pager's
  * paging event drives loadData, grid focus changes fill the editors from deskCust, and setDataBack
  * parses the editors back into deskCust. Those steps share deskCust, selectedRowIndex and
@@ -102,8 +103,8 @@
             System.Object[] objs = new System.Object[20];
             for (int i = 0; i <20; i++)
             {
-                // Item index i holds port i + 1; loadData relies on this when it turns
-                // comport.SelectedIndex into a port number.
+                // Item index i holds port i + 1. The location query reads its port from
+                // comPortQuery, not from this box.
                 objs[i] = i+1;
             }
             // BeginUpdate/EndUpdate batch the twenty additions into a single list update.
@@ -127,6 +128,9 @@
             comPortQuery.Properties.Items.AddRange(objs);
             comPortQuery.Properties.Items.EndUpdate();
             comPortQuery.SelectedIndex = 0;
+            // Attached only after the first selection is made, so building the form does not
+            // trigger a load before the pager is set up.
+            comPortQuery.SelectedIndexChanged += new EventHandler(comPortQuery_SelectedIndexChanged);
             #endregion
         }
 
@@ -239,11 +243,12 @@
                 string cond = "";
                 if (isNewLocationQuery)
                 {
-                    // The port clause uses comport.SelectedIndex + 1, so index 2 filters port 3,
-                    // and it is left out only when no item is selected. Text values pass through
-                    // filtRiskChar before being placed in the string.
+                    // The port clause comes from comPortQuery, whose index is the port number, so
+                    // index 3 filters port 3; "全部" (index 0) or no selection leaves it out. Text
+                    // values pass through filtRiskChar before being placed in the string.
+                    int queryPort = getQueryPort();
                     cond = (txtWarehouseQuery.Text.Trim().Length == 0 ? "" : String.Format("{0} =#'{1}';", WmsLocation_base.fields.warehouse.ToString(), filtRiskChar(txtWarehouseQuery.Text.Trim())))
-                        + (comport.SelectedIndex == -1 ? "" : String.Format("{0} =#'{1}';", WmsLocation_base.fields.port.ToString(), comport.SelectedIndex+1))
+                        + (queryPort == 0 ? "" : String.Format("{0} =#'{1}';", WmsLocation_base.fields.port.ToString(), queryPort))
                        + (txtChannelFrom.Text.Trim().Length == 0 ? "" : String.Format("{0} >=#'{1}';", WmsLocation_base.fields.channel.ToString(), filtRiskChar(txtChannelFrom.Text.Trim())))
                        + (txtChannelTo.Text.Trim().Length == 0 ? "" : String.Format("{0} <=#'{1}';", WmsLocation_base.fields.channel.ToString(), filtRiskChar(txtChannelTo.Text.Trim())))
                        + (txtShelfFrom.Text.Trim().Length == 0 ? "" : String.Format("{0} >=#'{1}';", WmsLocation_base.fields.shelf.ToString(), filtRiskChar(txtShelfFrom.Text.Trim())))
@@ -336,6 +341,17 @@
             return loadData();
         }  
        
+        /// <summary>
+        /// Reloads from page 1 when the query port changes while the location query is active. The
+        /// desk-customer query does not use this box, so nothing is reloaded then.
+        /// </summary>
+        private void comPortQuery_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isNewLocationQuery) return;
+            pager1.PageCurrent = 1;
+            pager1.Bind(true);
+        }
+
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
            
@@ -405,6 +421,17 @@
             // A value that parses but is zero or negative, such as "0", makes the result false
             // without moving focus; an empty shop name also makes it false.
             return (deskCust.partion>0&& deskCust.deskId>0&&deskCust.portNo>0&&deskCust.custid>0&&!String.IsNullOrEmpty(deskCust.custName));
+        }
+
+        /// <summary>
+        /// Port chosen in comPortQuery for the location query, or 0 for all ports. Index 0 holds
+        /// "全部" and the following indexes hold ports 1 to 20, so the index is the port number;
+        /// no selection (-1) or an index outside the list also counts as all ports.
+        /// </summary>
+        private int getQueryPort()
+        {
+            int index = comPortQuery.SelectedIndex;
+            return (index > 0 && index < comPortQuery.Properties.Items.Count) ? index : 0;
         }
 
         private bool validData()
@@ -522,11 +549,14 @@
         private DevExpress.XtraEditors.TextEdit txtLbToIdQuery;
         private DevExpress.XtraEditors.TextEdit txtLbStartId;
         /// <summary>
-        /// Port selector filled with 1 to 20; loadData's location branch also reads it as the port
-        /// filter.
+        /// Port selector filled with 1 to 20 for setup; the queries do not read it.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comport;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup15;
+        /// <summary>
+        /// Query port box: "全部" then ports 1 to 20, read by loadData's location branch as the
+        /// port filter; a change reloads the location query.
+        /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comPortQuery;
         private DevExpress.XtraEditors.TextEdit txtLocationId;
         private DevExpress.XtraLayout.LayoutControlGroup lcgQuery;
